Keep the relationship mediator in step with the links that are really saved when groups change in bulk. Today the bulk delete reports links as deleted before they are saved, so a failed save leaves listeners believing in a removal that never happened. The bulk group and inactive change reports nothing for the links it adds, and a group id repeated in its input gives the user the same link twice. Deletions should be reported only once saved, and each link added in bulk should be created once and reported as inserted after it is saved.

The mediator exists so that the rest of the program can hear about links between users and groups. That is only useful if what it hears matches what the database holds. The two bulk paths break this in opposite directions: one speaks too early, and the other does not speak at all.

In BulkDeleteGroupsForUsersAsync the rows are staged with RemoveRange, the mediator is told ChangeType.Delete, and only then does SaveChangesAsync run. Nothing is caught there, so a failing save reaches the caller as an exception, but by that time the message is out. Suppose the listed users have three links and the save throws. Under the present lines, three deletions are announced while all three rows remain. With the save first, the exception leaves the method before the notification, and nothing false is announced.

The header comment says that AddOrUpdate already notifies after saving, so swapping the two calls brings the bulk delete into line with a pattern the class has settled on. I considered keeping the early message and sending a correcting one if the save fails, but listeners would have acted on the first message already, and the class has no notion of taking a notification back. The plain order is simpler and right. The entities are held in a list, so they can still be handed to the mediator after the save.

The swap raises a question about cancellation. At present the caller's token goes to the notification and then to the save, so a cancellation during either one prevents the commit. Once the save comes first, a token cancelled just after the commit could stop the notification and leave a real deletion unreported, which is the same mismatch the other way round. So I keep the token on the save and leave it off the notification. The argument appears to be optional on that call. Cancelling before the save completes still abandons the work; cancelling later no longer silences the report.

BulkChangeUsersGroupsAndInactiveFieldAsync has the larger gap. It adds UserGroupRelationship rows and saves them, and its own summary admits that no mediator notification is sent. Anyone relying on the mediator therefore never learns that a user has joined a group this way. To report the links I need to hold on to the new entities rather than build them inline in the Add call, so I collect them into a list per user, stage that list, and pass it on after the save.

Collecting them exposes a second fault in the same loop. The check compares each incoming id with groups, which is loaded once and never updated as rows are staged. Take a user already linked to group 1 and groupsIds of {1, 2, 2}. Today 1 is skipped, but both 2s pass the check, so two rows for group 2 are staged. Reporting those as they stand would announce the same link twice. Taking the set difference between groupsIds and the current group ids yields just 2, once, so one row is stored and one insertion reported. For {1, 3} the added link is the same as now: only 3.

I could reject a repeated id with an error instead, but that would turn a request that is probably accepted today into a failure for every user in it. The caller's intent is clear enough, since asking twice for membership of group 2 still means membership of group 2. Collapsing the repeat gives that result and leaves input without repeats untouched.

The notification belongs inside the user loop, straight after that user's save. Each user is saved separately, so if the third of five users fails, the first two are already committed. One message at the end would be skipped in that case, and their links would go unreported. Per user, the first two have been announced by the time the failure comes back as an error result. When a user gains no link I send nothing, as there is nothing to tell. One consequence is that a notification that throws now ends the run with an error although that user's links are saved.

For the self-suppression argument I pass true on the bulk insertions, which should be the choice the single-user path makes, and the bulk delete keeps its false. I leave the save after the inactive change as it is, so the flag and the links go on being handled in the same order. DeactivateAsync may well save the context itself, but the notification follows the final save either way. The header and both method summaries describe the old behaviour, so they have to change too.

Tests should pin the order and the content. A bulk delete whose save throws must produce no notification, and a successful one must notify after the save. A bulk change with {1, 2, 2} for a user in group 1 must leave one new row and one reported insertion. A user who already has every group must cause no message, and when a later user fails, the earlier users' insertions must already have been reported.

@@ -3,7 +3,8 @@
  * names, makes a user's groups match a given set, removes all links for a list of users, and
  * bulk-adds groups while setting each user's inactive flag. The write paths stage changes on the
  * shared context, save them, and report deleted or inserted links to the relationship mediator.
- * AddOrUpdate notifies after saving, while BulkDelete notifies before saving. The two methods that
+ * Notifications go out only once the links they describe are saved; the bulk change saves and
+ * notifies one user at a time. The two methods that
  * return an operation result catch exceptions and return them as errors instead of throwing.
  */
 using System;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Deletes every link for the listed users. Nothing is caught here, so failures reach the
-        /// caller, and the delete notification goes out before the save commits it.
+        /// caller. The delete notification goes out only after the save, so a failed save reports
+        /// nothing.
         /// </summary>
         public async Task BulkDeleteGroupsForUsersAsync(string[] userIds, CancellationToken cancellationToken = default)
         {
@@ -173,12 +175,14 @@
 
             _dbContext.RemoveRange(relationshipsToRemove);
 
+            await _dbContext.SaveChangesAsync(cancellationToken);
+
+            // The links are gone by now, so the notification does not take the caller's token: a
+            // late cancellation must not leave a committed deletion unreported.
             await _userGroupRelationshipMediator.NotifyAsync(
                 relationshipsToRemove,
                 ChangeType.Delete,
-                false, cancellationToken);
-
-            await _dbContext.SaveChangesAsync(cancellationToken);
+                suppressNotificationForSelf: false);
         }
 
         /// <summary>
@@ -195,7 +199,8 @@
         /// <summary>
         /// Adds the given groups to each found user without removing existing links, then sets the
         /// user's inactive flag. Each user is saved separately, so a failure part way leaves
-        /// earlier users committed. No mediator notification is sent for the added links.
+        /// earlier users committed. The links added for a user are reported to the mediator right
+        /// after that user's save; a user who gains no link causes no notification.
         /// </summary>
         public async Task<IOperationResult> BulkChangeUsersGroupsAndInactiveFieldAsync(string[] usersIds,
             int[] groupsIds, bool inactive,
@@ -217,18 +222,17 @@
                     var groups = await _dbContext.UserGroupRelationships.Where(x => x.UserId == user.Id)
                         .ToListAsync(cancellationToken);
 
-                    foreach (var newGroupId in groupsIds)
-                    {
-                        // A group is added only if none of the user's current rows already points
-                        // to it.
-                        if (groups.All(x => x.GroupId != newGroupId))
+                    // A group is added only if none of the user's current rows already points to
+                    // it; Except also drops repeated ids, so each group gives one link at most.
+                    var addedRelationships = groupsIds
+                        .Except(groups.Select(x => x.GroupId))
+                        .Select(newGroupId => new UserGroupRelationship
                         {
-                            _dbContext.UserGroupRelationships.Add(new UserGroupRelationship
-                            {
-                                UserId = user.Id, GroupId = newGroupId
-                            });
-                        }
-                    }
+                            UserId = user.Id, GroupId = newGroupId
+                        })
+                        .ToList();
+
+                    _dbContext.UserGroupRelationships.AddRange(addedRelationships);
 
                     if (user.Inactive != inactive)
                     {
@@ -247,6 +251,16 @@
 
                     // Commits this user's added links together with any pending context changes.
                     await _dbContext.SaveChangesAsync(cancellationToken);
+
+                    // Reported per user, because a failure on a later user does not undo the
+                    // links saved here. The token is left out for the same reason.
+                    if (addedRelationships.Count > 0)
+                    {
+                        await _userGroupRelationshipMediator.NotifyAsync(
+                            addedRelationships,
+                            ChangeType.Inserted,
+                            suppressNotificationForSelf: true);
+                    }
                 }
 
                 return OperationResult.Success();
